The warehouse rights query, GetRALMEVELWarehousesRights, spells out nearly the same long statement four times, once per branch, so any change to the common part has to be repeated four times without a slip. It also treats braces in the ids it is given as formatting marks: a parent id such as A{1} makes the call throw a FormatException, and A{{1}} quietly searches for a different id. The common statement should exist once, and parent ids and user ids containing braces should be matched exactly as passed. Results for all other ids must stay as they are.

GetRALMEVELWarehousesRights picks one of four statement shapes and assembles each by hand in its own array. Two arrays have 18 slots and two have 14. When I line them up slot by slot, indexes 1 to 9 are identical in all four: the same keyed fragments and the same locals sqln, sqlqx, sqlmqx and sqlm, in the same order. The ending is common too, with sqlw, fragment 39411 and sqlmqx closing every one.

What really varies is small. Index 0, the opening, is different in each branch: 41431, 41857, 42011 and 42163. Index 10, the body, is different as well: 41520, 41904, 42058 and 42212. Finally, the 18-slot arrays have four more slots after the body, namely sqln, fragment 41672, the escaped UserId and fragment 41709. The 14-slot arrays go straight from the body to sqlw. Two strings and one optional piece therefore describe every branch.

The repetition already misleads. The comment above the two matched branches says they differ only in the fragment at index 10, yet their index 0 fragments are 41857 and 42011. Whoever trusts that comment while changing a branch gets the opening wrong. With the choices reduced to a pair of assignments per branch, the difference is plain from the code, and the comment can say what is true.

The second problem is in how the text is finished. Each branch passes the concatenated statement to string.Format with an empty object array. That call has no values to insert, but it still parses braces. The existing comment notes that fragments may therefore hold only doubled braces. The trouble is that sqlw carries the caller's ParId and the 18-slot shapes carry the caller's UserId, and nobody doubles the braces in those. The rule that the fragments obey is not applied to the data.

Take a ParId of A{1}, and assume EscapeSqlValue leaves braces alone, which is probably so but should be checked. Under the present lines the text reaching string.Format contains {1}, a placeholder for an argument that an empty array cannot supply, so the call throws FormatException before any warehouse rows are read. With the braces doubled at the point where the id is spliced in, the text contains A{{1}}, string.Format collapses it, and the statement carries A{1}.

A ParId of A{{1}} is worse in a way, because nothing fails. Today string.Format collapses it and the statement looks for A{1}, an id the caller did not ask for. With the new handling it becomes A{{{{1}}}} before formatting and A{{1}} after it, which is what was passed. An ordinary id such as 00001 has no braces, so the doubling leaves it untouched and the resulting text is the same as now.

UserId has the same weakness, but only where it is embedded. For a UserId of U{2}, the lookup text str1 is merely concatenated, so that step is unaffected. If the looked-up value falls through to the last branch, the 18-slot statement contains {2} and string.Format throws. In the two matched branches the id is not in the text at all, so the same user gets a result there. Whether the call works should not hang on that difference.

The tempting fix is to drop string.Format, since it inserts nothing. I decide against it. The fragments come from StringTable by key, and if any of them does hold doubled braces, as the comment allows, removing the call would send both braces to the database. Keeping one string.Format over the whole text and doubling braces only in the caller values preserves the treatment of every fragment and corrects just the data.

Passing the ids as real format arguments would be another route, but it would mean putting placeholders between the fragments and deciding their numbering across the optional user piece. Doubling is smaller and leaves the concatenation style of the class alone. The order matters: EscapeSqlValue runs first and the doubling is applied to its result, so after string.Format collapses the braces the statement holds exactly what EscapeSqlValue returned.

For the structure, I keep the branch tests exactly as they stand and let each branch set head and body. A third local, sqlu, holds the four-slot user piece and is built before the branches. The two matched branches clear it. I prefer that direction to an empty default filled in by the others, because a branch added later that forgets about sqlu then returns the list for the one user instead of a wider one. Building it early costs nothing notable, as the present code already escapes UserId on both sides of the first test.

I also consider a separate builder method that takes the opening, the body and the user id, with null meaning no user piece. That has a trap: a caller passing a null UserId could land in the last branch and then lose the user condition it has today. An explicit sqlu avoids confusing a missing value with a decision. Since the shared locals are in this method already, assembling the statement once after the branches is simpler than passing them all elsewhere.

Null needs care in the doubling itself. The present condition ParId != "" is true for null, so EscapeSqlValue is called with it. I don't know from here whether that returns null or an empty string; either way string.Concat accepts the result, whereas calling Replace on null would throw. KeepBraces therefore returns null or empty input unchanged, and a null ParId or UserId gets the same text as before.

Nothing changes for those who use the class. Several edition classes derive from this one, and the signature of the override, its return value and the order of the lookup and the main query all stay put. KeepBraces is private and static, so it cannot clash with a member in those derived classes. The class is partial, so I should confirm that no other part already has a method of that name; the compiler would report it at once if so.

Tests should pin the statement text handed to Query for all four branches with a brace-free ParId and UserId, compared with the text produced today, because that is where a swapped opening or body would show. Beyond that, A{1} and A{{1}} as ParId should arrive verbatim, and U{2} as UserId should arrive verbatim in the last branch and be absent from the two matched ones. A null ParId deserves a case too, to hold the guard in place.

@@ -32,7 +32,7 @@
             // null != "" is true, is escaped and wrapped between two fragments to form the filter.
             if (ParId != "")
             {
-                sqlw = string.Concat(StringTable.GetString2(41325), EscapeSqlValue(ParId), StringTable.GetString2(75));
+                sqlw = string.Concat(StringTable.GetString2(41325), KeepBraces(EscapeSqlValue(ParId)), StringTable.GetString2(75));
             }
             if (ParId == "")
             {
@@ -42,33 +42,16 @@
             sqlqx = StringTable.GetString2(41412);
             sqlm = StringTable.GetString2(39003);
             sqlmqx = StringTable.GetString2(39022);
+            // Each branch below picks the opening (head) and the body of one shared statement. The
+            // statement is narrowed to the user through sqlu unless a branch clears it.
+            string head = "", body = "";
+            string sqlu = string.Concat(sqln, StringTable.GetString2(41672), KeepBraces(EscapeSqlValue(UserId)), StringTable.GetString2(41709));
             // A UserId equal to this keyed value skips the per-user database lookup and uses an
-            // 18-part statement that embeds the escaped UserId.
+            // opening and body of its own, narrowed to the escaped UserId.
             if (UserId == StringTable.GetString2(39039))
             {
-                string[] str = new string[18];
-                str[0] = StringTable.GetString2(41431);
-                str[1] = sqln;
-                str[2] = StringTable.GetString2(41482);
-                str[3] = sqlqx;
-                str[4] = StringTable.GetString2(41501);
-                str[5] = sqlmqx;
-                str[6] = StringTable.GetString2(39120);
-                str[7] = sqln;
-                str[8] = StringTable.GetString2(39143);
-                str[9] = sqlm;
-                str[10] = StringTable.GetString2(41520);
-                str[11] = sqln;
-                str[12] = StringTable.GetString2(41672);
-                str[13] = EscapeSqlValue(UserId);
-                str[14] = StringTable.GetString2(41709);
-                str[15] = sqlw;
-                str[16] = StringTable.GetString2(39411);
-                str[17] = sqlmqx;
-                // string.Format with no arguments still parses braces in the assembled text, so
-                // the fragments may hold only doubled braces, which collapse to single ones; a
-                // placeholder such as {0} would throw FormatException.
-                sqlTXT = string.Format(string.Concat(str), new object[0]);
+                head = StringTable.GetString2(41431);
+                body = StringTable.GetString2(41520);
             }
             else
             {
@@ -76,75 +59,46 @@
                 // of three statement shapes below.
                 string str1 = string.Concat(StringTable.GetString2(41756), EscapeSqlValue(UserId), StringTable.GetString2(39533));
                 string str2 = SQLDBManger.getDbHelper(DBName).sqltoname(str1, 0);
-                // The two matched branches build 14-part statements that do not embed UserId and
-                // differ from each other only in the fragment at index 10.
+                // The two matched branches do not embed UserId, so they clear sqlu; they differ
+                // from each other in both the opening and the body.
                 if (str2 == StringTable.GetString2(14213))
                 {
-                    string[] str3 = new string[14];
-                    str3[0] = StringTable.GetString2(41857);
-                    str3[1] = sqln;
-                    str3[2] = StringTable.GetString2(41482);
-                    str3[3] = sqlqx;
-                    str3[4] = StringTable.GetString2(41501);
-                    str3[5] = sqlmqx;
-                    str3[6] = StringTable.GetString2(39120);
-                    str3[7] = sqln;
-                    str3[8] = StringTable.GetString2(39143);
-                    str3[9] = sqlm;
-                    str3[10] = StringTable.GetString2(41904);
-                    str3[11] = sqlw;
-                    str3[12] = StringTable.GetString2(39411);
-                    str3[13] = sqlmqx;
-                    sqlTXT = string.Format(string.Concat(str3), new object[0]);
+                    head = StringTable.GetString2(41857);
+                    body = StringTable.GetString2(41904);
+                    sqlu = "";
                 }
                 else if (str2 == StringTable.GetString2(2997))
                 {
-                    string[] str4 = new string[14];
-                    str4[0] = StringTable.GetString2(42011);
-                    str4[1] = sqln;
-                    str4[2] = StringTable.GetString2(41482);
-                    str4[3] = sqlqx;
-                    str4[4] = StringTable.GetString2(41501);
-                    str4[5] = sqlmqx;
-                    str4[6] = StringTable.GetString2(39120);
-                    str4[7] = sqln;
-                    str4[8] = StringTable.GetString2(39143);
-                    str4[9] = sqlm;
-                    str4[10] = StringTable.GetString2(42058);
-                    str4[11] = sqlw;
-                    str4[12] = StringTable.GetString2(39411);
-                    str4[13] = sqlmqx;
-                    sqlTXT = string.Format(string.Concat(str4), new object[0]);
+                    head = StringTable.GetString2(42011);
+                    body = StringTable.GetString2(42058);
+                    sqlu = "";
                 }
                 else
                 {
-                    // Any other lookup result, including one that matches neither keyed value,
-                    // uses the 18-part form, which joins sqln a second time and filters on the
-                    // escaped UserId.
-                    string[] str5 = new string[18];
-                    str5[0] = StringTable.GetString2(42163);
-                    str5[1] = sqln;
-                    str5[2] = StringTable.GetString2(41482);
-                    str5[3] = sqlqx;
-                    str5[4] = StringTable.GetString2(41501);
-                    str5[5] = sqlmqx;
-                    str5[6] = StringTable.GetString2(39120);
-                    str5[7] = sqln;
-                    str5[8] = StringTable.GetString2(39143);
-                    str5[9] = sqlm;
-                    str5[10] = StringTable.GetString2(42212);
-                    str5[11] = sqln;
-                    str5[12] = StringTable.GetString2(41672);
-                    str5[13] = EscapeSqlValue(UserId);
-                    str5[14] = StringTable.GetString2(41709);
-                    str5[15] = sqlw;
-                    str5[16] = StringTable.GetString2(39411);
-                    str5[17] = sqlmqx;
-                    sqlTXT = string.Format(string.Concat(str5), new object[0]);
-                }
-            }
+                    // Any other lookup result keeps sqlu and so filters on the escaped UserId.
+                    head = StringTable.GetString2(42163);
+                    body = StringTable.GetString2(42212);
+                }
+            }
+            // string.Format with no arguments collapses doubled braces to single ones, so the
+            // fragments may hold only doubled braces; KeepBraces has doubled those in the ids.
+            sqlTXT = string.Format(string.Concat(new string[] {
+                head, sqln, StringTable.GetString2(41482), sqlqx, StringTable.GetString2(41501), sqlmqx,
+                StringTable.GetString2(39120), sqln, StringTable.GetString2(39143), sqlm,
+                body, sqlu, sqlw, StringTable.GetString2(39411), sqlmqx
+            }), new object[0]);
             // The whole statement runs as one query, and only the first returned table is used.
             return SQLDBManger.getDbHelper(DBName).Query(sqlTXT).Tables[0];
+        }
+        /// <summary>
+        /// Doubles the braces in a caller value so that string.Format gives the value back as it was.
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string KeepBraces(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return value.Replace("{", "{{").Replace("}", "}}");
         }
         /// <summary>
         /// 获取权限 更新 插入数据
